A feeding list mapping row stores its Excel column as free text, with an optional row and a default value, but it cannot say which cell it points at or which value results. Whatever uses the row has to work that out for itself. Text order also puts column AB before column B.

A mapping row should give its numeric column, the row to read for the current import line, and the cell's text, with the default used for a blank cell. A column that is not a valid letter reference should fail clearly, naming the mapping. Rows should also be sortable in true sheet order. Stored data and existing properties stay as they are.

The entity describes where one imported value comes from, yet it only stores the pieces. `ExcelColumn` is a string, `ExcelRow` is a nullable int and `Default` is another string, and each accessor simply passes through `GetProperty` and `SetProperty`. Nothing in these members turns the pieces into a cell position or a value, so the meaning of the mapping has to live in whatever consumes it.

That meaning is small but easy to get wrong. Column letters are a base-26 notation without a zero, an empty `ExcelRow` has to mean something at import time, and `Default` only makes sense with a rule for when it applies. These three rules belong together, because they are the definition of a mapping row. I want them on the entity, next to the properties they interpret.

The ordering problem is concrete. The MES module sorts the detail query by `ExcelColumnProperty` ascending, which is a comparison of text. For columns B and AB, text order puts AB first because A precedes B, although B is the second column on the sheet and AB is the twenty-eighth. I leave that query alone, since a database sort cannot call a C# method, but I give in-memory users a comparison that follows the sheet.

One tempting alternative is to store a numeric column beside the letters. That would probably need a new table column and a way to fill it for saved schemes, and the two values could then disagree. Normalising inside the `ExcelColumn` setter is also unattractive, because it would alter what gets saved and what a caller reads back. Deriving the number on demand avoids both problems. The additions are methods and a private constant rather than registered managed properties, so they should probably stay out of the mapping, though a quick metadata check is worthwhile.

`ParseColumn` trims the text, upper-cases it with the invariant culture and accumulates the number letter by letter. For "AB" it goes from 0 to 1 and then to 1 * 26 + 2, which is 28. For " c " it gives 3. Today the same inputs only come back from the getter as the strings "AB" and " c ". The result counts from 1, matching how people number columns, and leaves 0 free to mean that the text is not a column.

The upper bound is 16384, which is XFD, the last column of an xlsx sheet. XFE would come to 16385 and so yields 0. Checking the bound inside the loop also matters for a long word typed by mistake, because the accumulator stops well before an int could overflow. Digits, punctuation and full-width letters fall outside A to Z and are refused as well.

I considered accepting plain digits, since the property is a string and could hold "3". The trouble is that a number does not say whether it counts from 0 or from 1, and a wrong guess would silently import the neighbouring column. Refusing it is safer. Whether any saved scheme uses digits still has to be checked before an importer moves over to the new methods. Existing readers of `ExcelColumn` are unaffected, since the accessor itself does not change.

`GetColumnNumber` throws a `FormatException` when the parse gives 0, and the message carries `PropertyName` and the offending column text. A scheme can hold many mappings, so an error that does not name the mapping would leave the user hunting through them. Falling back to `Default` here would be worse, because a typing error in the scheme would look like a sheet full of blank cells.

For the row, `GetRowNumber` returns `ExcelRow` when it is set and the current import row otherwise. With `ExcelRow` at 2, every import line reads row 2, which suits a header cell such as a program name. With it empty, import line 7 reads row 7. I do not check the range of the row, because the entity does not know how long the sheet is. The cell reader is the right place for that.

`ReadValue` ties the rules together. It takes a delegate that returns the text of a cell, so the entity gains no dependency on any spreadsheet library. For column "C", no fixed row, current row 7 and default "0", it asks for row 7, column 3. A cell holding "R12" gives "R12", and a cell that is null or only spaces gives "0". If the default is empty too, the caller gets that empty default and decides what it means. Text that is not blank comes back untrimmed, and placeholder treatment stays with the caller, because this method has no basis for deciding it.

`CompareByPosition` uses `ParseColumn` directly rather than the throwing method, because an exception in the middle of a sort is a poor way to learn about one bad row. Unreadable columns go to the end, and two of them compare by row alone, so the ordering stays consistent. Within one column, `Nullable.Compare` places mappings without a fixed row ahead of those with one, then orders the fixed rows numerically. The method expects actual rows and does not try to rank null references.

Tests should pin the boundaries of the letter arithmetic: A is 1, Z is 26, AA is 27, XFD is 16384, while XFE, "3", "A1" and blank text all throw with the property name in the message. They should also cover lower case and surrounding spaces, a fixed row against an empty one, and the fallback for null and whitespace cells. For ordering, a list of AB, B, "?" and A should sort to A, B, AB, "?". One further check should confirm that reading a value leaves `ExcelColumn`, `ExcelRow` and `Default` exactly as they were set.

@@ -4,7 +4,8 @@
  * Excel row, that the value comes from. It also holds a default value, a flag for whether the
  * value is a material property, and a placeholder type. Each row belongs to exactly one
  * FeedingListImportSolution through a required strong reference. The config maps the entity to
- * table ELEC_FL_SOL_DTL.
+ * table ELEC_FL_SOL_DTL. A row can also find its own cell: it turns the column letters into a
+ * number, settles which row to read, and falls back to the default value for a blank cell.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -20,6 +21,11 @@
     [Serializable]
     public class FeedingListSolutionDetail : DataEntity
     {
+        /// <summary>
+        /// Number of column XFD, the last one in an xlsx sheet, counted from 1.
+        /// </summary>
+        private const int MaxColumnNumber = 16384;
+
         public FeedingListSolutionDetail()
         {
         }
@@ -48,6 +54,15 @@
         }
 
         /// <summary>
+        /// Gives the row to read while the import stands on currentRow: the fixed ExcelRow when
+        /// one is set, otherwise currentRow itself.
+        /// </summary>
+        public int GetRowNumber(int currentRow)
+        {
+            return ExcelRow ?? currentRow;
+        }
+
+        /// <summary>
         /// The column is kept as a string and required, so every mapping must name a column.
         /// </summary>
         [Required, Label("Excel列")]
@@ -58,12 +73,54 @@
             set { SetProperty(ExcelColumnProperty, value); }
         }
 
+        /// <summary>
+        /// Gives the column as a number counted from 1, so A is 1 and AB is 28. Throws a
+        /// FormatException when ExcelColumn is not a column from A to XFD.
+        /// </summary>
+        public int GetColumnNumber()
+        {
+            int number = ParseColumn(ExcelColumn);
+            if (number == 0)
+                throw new FormatException(string.Format("属性[{0}]的Excel列[{1}]无效，应为A到XFD的列字母", PropertyName, ExcelColumn));
+            return number;
+        }
+
+        /// <summary>
+        /// Returns 0 when the text is not a valid column.
+        /// </summary>
+        private static int ParseColumn(string column)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                return 0;
+            int number = 0;
+            foreach (char letter in column.Trim().ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                    return 0;
+                number = number * 26 + (letter - 'A' + 1);
+                if (number > MaxColumnNumber)
+                    return 0;
+            }
+            return number;
+        }
+
         [Label("默认值")]
         public static readonly Property<string> DefaultProperty = P<FeedingListSolutionDetail>.Register(e => e.Default);
         public string Default
         {
             get { return GetProperty(DefaultProperty); }
             set { SetProperty(DefaultProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the text for this mapping. readCell takes the row number and the column number
+        /// (counted from 1) and returns the cell text. Default is used when the cell is blank.
+        /// Placeholder handling is left to the caller.
+        /// </summary>
+        public string ReadValue(Func<int, int, string> readCell, int currentRow)
+        {
+            string text = readCell(GetRowNumber(currentRow), GetColumnNumber());
+            return string.IsNullOrWhiteSpace(text) ? Default : text;
         }
 
         /// <summary>
@@ -106,6 +163,23 @@
             get { return GetRefEntity(SolutionProperty); }
             set { SetRefEntity(SolutionProperty, value); }
         }
+
+        /// <summary>
+        /// Orders mappings as the sheet runs, by column number and then by row, so B comes before
+        /// AB. Mappings with an invalid column go last.
+        /// </summary>
+        public static int CompareByPosition(FeedingListSolutionDetail x, FeedingListSolutionDetail y)
+        {
+            int xColumn = ParseColumn(x.ExcelColumn);
+            int yColumn = ParseColumn(y.ExcelColumn);
+            if (xColumn == yColumn)
+                return Nullable.Compare(x.ExcelRow, y.ExcelRow);
+            if (xColumn == 0)
+                return 1;
+            if (yColumn == 0)
+                return -1;
+            return xColumn.CompareTo(yColumn);
+        }
     }
 
     internal class FeedingListSolutionDetailConfig : EntityConfig<FeedingListSolutionDetail>
